The map menu popup describes its seven choices twice: once in a private enum for the rows and once in the public Selection that is handed to the caller. A tapped row is translated from one to the other through a switch and seven near-identical handler methods, so adding or renaming an option means matching changes in several spots that can drift apart. Each choice should be described once, with a tap reporting it directly. The public Selection names, the callback's arguments, the row order, labels and colours, and the popup closing after a tap must all stay as they are.

The popup has two vocabularies for one idea. RowContent is a private enum with Info, Upload, Share, Email, Copy, Rename and Delete, and the handlers report Selection.Info, Selection.Upload, Selection.Share, Selection.Email, Selection.Copy, Selection.Rename and Selection.Delete. Every row value has exactly one selection value, and the two share a name in each case. Nothing in the mapping adds information.

The cost shows in OnInfoOption. It reads mRowContent from the tapped row, runs a switch with seven cases, and each case calls a method of its own. Each of those methods checks mOnSelectComplete for null and invokes it with its own Selection value and mPosition. The null check and the call are therefore written seven times, and the only thing that varies is a constant the row could have carried from the start.

That arrangement is also easy to get wrong. To add an option, someone has to extend both enums, add a row, add a case and write another handler. Forgetting the case only shows when the row is tapped and exc.Assert(false) is reached. Pasting a handler and leaving the old constant in it is worse, because it compiles and reports the wrong action. With Delete among the choices, that is not a mistake I want the structure to invite.

The simplest cure is to let each row hold the Selection it stands for. ItemData gets a field mSelection of type Selection in place of mRowContent, and the constructor parameter changes with it. OnInfoOption then takes the value from the tapped row and passes it straight to the callback. The switch, the seven handlers and the private enum have no remaining purpose.

I prefer dropping RowContent over dropping Selection, since Selection is the type callers depend on. MapMenuView builds a SelectComplete from its own handler and switches on all seven Selection names, so that enum and the delegate have to stay exactly as they are. RowContent has no access modifier and is nested in the class, which makes it private, so no class outside MapMenuPopup can refer to it.

One smaller alternative is to keep both enums and cast between them, or to keep the switch and have it yield a Selection for a single shared call. The cast would rest on the two enums listing their members in the same order, a hidden coupling worse than the present one. The shared call would remove the handlers but leave the translation table, which is the part that has to be kept in step. Giving each row a delegate would also work, but seven delegates doing the same thing with different constants is the same repetition in another form.

Take a popup created with position 2 and a tap on the copy row. Today the row yields RowContent.Copy, the switch calls OnCopy, and the callback receives Selection.Copy and 2. Afterwards the row yields Selection.Copy directly and the callback receives Selection.Copy and 2. In both versions Dismiss runs once the callback has returned, so a caller that does its work inside the callback sees the same sequence.

Now take a popup whose callback is null and a tap on the delete row. Today OnDelete is entered, its check fails, nothing is reported, and the popup is dismissed. With the single call the check fails in OnInfoOption itself and control falls through to the same Dismiss. The null check has to remain, so I keep it once rather than treating it as leftover from the handlers.

Two different positions meet in this method, and they must not be confused. aArgs.Position is the row within the popup and only serves to find the item. mPosition is what the popup was created with, and it is the one the client needs in order to know which map to act on. The comment in OnInfo that explains this would vanish with the handler, so I carry its point over to the remaining call.

The default branch with its assertion disappears as well. I am comfortable with that because it guards a translation that no longer exists. The values it could receive come from the rows added to mItems, and all seven of those have a case, so the branch is not reached today. Passing the value through leaves no gap for an unhandled choice to fall into on this side.

GetView also switches on the row's content, to decide which permission affects the text colour. That switch expresses a real rule: Upload, Share, Email and Copy follow mCanCopy, while Rename and Delete follow mCanDelete. It stays, with only the type of its labels changing. With mCanCopy false and mCanDelete true, the copy row gets PopupListDisabledText and the rename row, being enabled, gets PopupListEnabledText, before and after alike. I could fold the repeated SetTextColor calls too, but that is a separate matter from the doubled vocabulary, and the grouping reads well as it stands.

The rows keep their order, their Localization keys and their enabled arguments, including isEmailEnabled for the email row. Only the last argument changes type. The comment above them says the click handler reads mRowContent, which would become untrue, so it has to name mSelection instead. Its conclusion still holds, because the handler continues to use what the row carries and not where the row sits. The summary on Selection should also mention that it now identifies the rows.

On name lookup, ItemData and the adapter are nested inside MapMenuPopup, so the bare name Selection resolves to the popup's own enum in both places. A private struct exposing a public enum raises no accessibility problem either. The compiler does most of the checking here: any leftover RowContent reference fails to build, since the type is gone.

A test, or a manual pass if the popup is awkward to drive in isolation, should tap each of the seven rows and confirm that the callback fires once with the matching Selection and the position given at construction. It should also confirm that the popup closes afterwards, and that a null callback still leads to a plain close. Checking the row colours with each permission turned off in turn would cover the remaining switch.

@@ -15,27 +15,10 @@
     /// </summary>
     public class MapMenuPopup : PopupWindow
     {
-        #region RowContent enum
-
-        /// <summary>
-        /// content for each item row
-        /// </summary>
-        enum RowContent
-        {
-            Info,
-            Upload,
-            Share,
-            Email,
-            Copy,
-            Rename,
-            Delete
-        };
-
-        #endregion
         #region Selection enum
 
         /// <summary>
-        /// user selection type
+        /// user selection type, which also identifies each item row
         /// </summary>
         public enum Selection
         {
@@ -141,107 +124,15 @@
         /// <param name="aArgs">optional arguments</param>
         private void OnInfoOption(object aSender, AdapterView.ItemClickEventArgs aArgs)
         {
-            // get the content in the selected row
-            RowContent rowContent = mOptionsAdapter[aArgs.Position].mRowContent;
-
-            // pass the selection to the parent
-            switch (rowContent)
-            {
-                case RowContent.Info:
-                    OnInfo();
-                    break;
-                case RowContent.Upload:
-                    OnUpload();
-                    break;
-                case RowContent.Share:
-                    OnShare();
-                    break;
-                case RowContent.Email:
-                    OnEmail();
-                    break;
-                case RowContent.Copy:
-                    OnCopy();
-                    break;
-                case RowContent.Rename:
-                    OnRename();
-                    break;
-                case RowContent.Delete:
-                    OnDelete();
-                    break;
-                default:
-                    exc.Assert(false);
-                    break;
-            }
+            // pass the selection to the parent, with the position the popup was created with,
+            // so the client decides which map is acted on
+            if (mOnSelectComplete != null)
+                mOnSelectComplete(mOptionsAdapter[aArgs.Position].mSelection, mPosition);
 
             // always go away after we've sent the message
             Dismiss();
         }
 
-        /// <summary>
-        /// display info for the map
-        /// </summary>
-        private void OnInfo()
-        {
-            // Every handler passes the position the popup was created with, so the client decides
-            // which map is acted on.
-            if (mOnSelectComplete != null)
-                mOnSelectComplete(Selection.Info, mPosition);
-        }
-
-        /// <summary>
-        /// upload the map
-        /// </summary>
-        private void OnUpload()
-        {
-            if (mOnSelectComplete != null)
-                mOnSelectComplete(Selection.Upload, mPosition);
-        }
-
-        /// <summary>
-        /// share the map
-        /// </summary>
-        private void OnShare()
-        {
-            if (mOnSelectComplete != null)
-                mOnSelectComplete(Selection.Share, mPosition);
-        }
-
-        /// <summary>
-        /// send the map in an email
-        /// </summary>
-        private void OnEmail()
-        {
-            if (mOnSelectComplete != null)
-                mOnSelectComplete(Selection.Email, mPosition);
-        }
-
-        /// <summary>
-        /// copy the map
-        /// </summary>
-        private void OnCopy()
-        {
-            if (mOnSelectComplete != null)
-                mOnSelectComplete(Selection.Copy, mPosition);
-        }
-
-        /// <summary>
-        /// rename the map
-        /// </summary>
-        private void OnRename()
-        {
-            if (mOnSelectComplete != null)
-                mOnSelectComplete(Selection.Rename, mPosition);
-        }
-
-        /// <summary>
-        /// delete the map
-        /// </summary>
-        private void OnDelete()
-        {
-            if (mOnSelectComplete != null)
-                mOnSelectComplete(Selection.Delete, mPosition);
-        }
-
         #region OptionsAdapter class
 
         /// <summary>
@@ -255,13 +146,13 @@
             /// </summary>
             public string mLabel;
             public bool mEnabled;
-            public RowContent mRowContent;
-
-            public ItemData(string aLabel, bool aEnabled, RowContent aRowContent)
+            public Selection mSelection;
+
+            public ItemData(string aLabel, bool aEnabled, Selection aSelection)
             {
                 mLabel = aLabel;
                 mEnabled = aEnabled;
-                mRowContent = aRowContent;
+                mSelection = aSelection;
             }
         }
 
@@ -304,15 +195,15 @@
 
                 mItems = new List<ItemData>();
 
-                // Order here sets the on-screen order; the click handler reads mRowContent, not
+                // Order here sets the on-screen order; the click handler reads mSelection, not
                 // the position, so reordering is safe.
-                mItems.Add (new ItemData(Localization.GetString("info"), true, RowContent.Info));
-                mItems.Add (new ItemData(Localization.GetString("upload_file"), true, RowContent.Upload));
-                mItems.Add (new ItemData(Localization.GetString("share_file"), true, RowContent.Share));
-                mItems.Add (new ItemData(Localization.GetString("email"), isEmailEnabled, RowContent.Email));
-                mItems.Add (new ItemData(Localization.GetString("copy"), true, RowContent.Copy));
-                mItems.Add (new ItemData(Localization.GetString("rename"), true, RowContent.Rename));
-                mItems.Add (new ItemData(Localization.GetString("delete"), true, RowContent.Delete));
+                mItems.Add (new ItemData(Localization.GetString("info"), true, Selection.Info));
+                mItems.Add (new ItemData(Localization.GetString("upload_file"), true, Selection.Upload));
+                mItems.Add (new ItemData(Localization.GetString("share_file"), true, Selection.Share));
+                mItems.Add (new ItemData(Localization.GetString("email"), isEmailEnabled, Selection.Email));
+                mItems.Add (new ItemData(Localization.GetString("copy"), true, Selection.Copy));
+                mItems.Add (new ItemData(Localization.GetString("rename"), true, Selection.Rename));
+                mItems.Add (new ItemData(Localization.GetString("delete"), true, Selection.Delete));
             }
 
             /// <summary>
@@ -421,16 +312,16 @@
                 labelView.SetTextSize(ComplexUnitType.Pt, AppPalette.MenuPopupLabelTextSizePt);
 
                 // take permissions into account
-                switch (item.mRowContent)
+                switch (item.mSelection)
                 {
-                    case RowContent.Upload:
-                    case RowContent.Share:
-                    case RowContent.Email:
-                    case RowContent.Copy:
+                    case Selection.Upload:
+                    case Selection.Share:
+                    case Selection.Email:
+                    case Selection.Copy:
                         labelView.SetTextColor(item.mEnabled && mCanCopy ? AppPalette.PopupListEnabledText : AppPalette.PopupListDisabledText);
                         break;
-                    case RowContent.Rename:
-                    case RowContent.Delete:
+                    case Selection.Rename:
+                    case Selection.Delete:
                         labelView.SetTextColor(item.mEnabled && mCanDelete ? AppPalette.PopupListEnabledText : AppPalette.PopupListDisabledText);
                         break;
                     default:
